When a tier evolution adds more than one skill, the evolution result panel shows only the last of them. The others are overwritten before the panel opens, so the player never learns they were gained.

The panel should present every new skill in turn, starting with the first, for as long as it stays open. The tooltip should match the skill on screen. Display time should be adjustable on the prefab, and layouts with room for it should be able to show which of how many is visible. An evolution with a single new skill must look as it does now.

The weakness sits in the branch that handles a newly found skill. For each one whose data can be looked up, the code writes the icon, the name and the tooltip straight into the single set of widgets the panel has. The comment there says it plainly: when several skills are new, each overwrites the one before, so the last one found is what stays. Nothing keeps the earlier ones, and nothing tells the player that there were any.

A concrete case shows the loss. Suppose the new tier adds skills 12 and 13, in that order, to a hero who had 10 and 11. Today the icon and name are set for 12, then at once set again for 13, all before the panel is revealed. The player sees 13 and has no hint that 12 exists. With the new behaviour the panel opens on 12, moves to 13 after two seconds, then returns to 12, and goes on like that while it is open.

The other case is the one that probably happens most: only 12 is new. Today the widgets receive 12 once and keep it. Under the new lines the list holds one entry, that entry goes into the same three widgets through the same calls, and no rotation starts because it needs more than one entry. The result on screen is the same, which is what I want for the ordinary evolution.

The cause is that finding and displaying are a single step. So the first thing I do is separate them. The search only collects skills into newSkills, in the order of the hero's skill list, and a small method, ShowNewSkill, puts one of them on screen by index. Once the search ends, the first entry is displayed if there is one. Everything that depends on the current skill, tooltip included, goes through that one method, so the icon and the tooltip cannot drift apart.

I considered giving the panel several icons and labels instead. That needs a new layout and a decision about how many slots to reserve, and an existing prefab would gain nothing until somebody reworked it. A button that steps to the next skill has the same drawback, since it does nothing until it is wired up. Taking turns in the existing slot works with the panel as it stands, and the class already reveals its parts with a timed coroutine, so a timed change is in keeping with it.

The rotation is its own coroutine, RotateNewSkills, started at the moment skillRoot becomes visible. Starting it earlier, while the panel is still hidden, would eat into the time the first skill gets. It displays entry zero as its first action even though that entry is normally there already. The repeat is cheap, and it means that a restarted rotation always begins from a known state rather than from whichever skill happened to be showing.

Because the rotation never ends by itself, I have to think about what stops it. Deactivating the panel's object stops its coroutines in Unity, so closing the panel that way is enough. The awkward case is a second call to Show while the panel is still active. The list is cleared there, and a rotation left running would then take a remainder by a count of zero. So Show stops the rotation before it clears the list.

There is a narrower variant of the same problem. If Show runs twice in quick succession, the first PlayResult is still waiting and will reach its reveal as well, so both would start a rotation and the skills would change at uneven times. I stop any running rotation immediately before starting one, which leaves exactly one whatever the order. I do not stop the earlier PlayResult itself, because that is how the reveal behaves now and it is not what this work is about.

I start and stop the coroutine by its name. It is the oldest form Unity offers, it is harmless when nothing of that name is running, and it spares me a stored handle that would have to be reset. The price is a string that must follow the method if somebody renames it. With both uses and the method in one class, I find that acceptable.

The time per skill becomes a public field, newSkillInterval, with two seconds as its default. Prefabs saved without the field take the initial value, so none of them has to be touched. Someone could still type zero in the inspector, and then the skills would flicker every frame. I therefore apply a floor of half a second when waiting. With a value of 0 the wait is 0.5 seconds, and with the default of 2 it stays at 2.

Rotation alone may leave the player unsure whether there is more to come, so I add an optional label, skillPageLabel, that reads 1/2 and then 2/2 in the example above. It follows the pattern of skillTooltip, which is also checked for null before use, so a prefab without the label simply goes without it. For a single skill the label is hidden, since 1/1 tells nobody anything. Show hides it at the start too, so a count from an earlier evolution cannot linger.

One existing behaviour I leave alone on purpose. According to its summary, hasNewSkill is set when the new tier has a skill id the previous tier lacks, and it decides whether skillRoot is shown. Ids whose data cannot be found never enter newSkills, yet the flag can still open the skill section. Deriving visibility from the list instead would be tidy, but it would change what that case shows, and I would rather keep it out of this change. For the same reason Show keeps its signature: SceneHeroResult hands it the new hero info, the previous one and the preview description, and that call needs no adjustment.

Two things outside this class still have to be checked. SetExtendTexture will now be called repeatedly while the panel is open, so I want to be sure it does not load a fresh texture every time without releasing the old one. SetData on the tooltip will also be called while the player may have the tooltip open. It probably only stores the skill for the next time it opens, but if it refreshes an open tooltip, the text would change while somebody is reading it, and a longer interval would be the first remedy.

A test should pin down the order and the wrap-around: with 12 and 13 new, the name shown is that of 12 on reveal, 13 after one interval and 12 again after two, with the tooltip receiving the same ids. With only 12 new, the name must not change and the page label must stay hidden. A third case should call Show again while the rotation is running, this time with a single new skill, and verify that the panel settles on it without an exception. Finally, an interval of zero should still leave each skill up for half a second.

@@ -1,12 +1,14 @@
 /*
  * Shows the before and after stats of a tier evolution, plus any skill the new tier adds. Show
  * computes both status sets with the same player context and fills the old and new labels. It
- * compares the skill lists of the new hero data and the previous tier's data to find a new skill.
- * It then starts PlayResult, which reveals the panel, the camera animation, the info, the skill
+ * compares the skill lists of the new hero data and the previous tier's data to find the new
+ * skills. When there are several, the skill panel shows them in turn while it stays open.
+ * Show then starts PlayResult, which reveals the panel, the camera animation, the info, the skill
  * and the tier effect in half-second steps.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HeroResultTierEvolution : MonoBehaviour
 {
@@ -32,6 +34,15 @@
 	public UITexture skillIcon;
 	public UILabel skillNameLabel;
 	public SkillTooltip skillTooltip;
+	/// <summary>
+	/// Optional. Shows which of the new skills is on screen, such as "1/2". It is hidden when
+	/// there is only one.
+	/// </summary>
+	public UILabel skillPageLabel;
+	/// <summary>
+	/// Seconds each new skill stays on screen when the new tier adds more than one.
+	/// </summary>
+	public float newSkillInterval = 2f;
 
 	public GameObject InfoRoot;
 	public GameObject skillRoot;
@@ -48,6 +59,15 @@
 	/// skillRoot is shown.
 	/// </summary>
 	private bool hasNewSkill;
+	/// <summary>
+	/// The new skills whose data was found, in the order of the hero's skill list.
+	/// </summary>
+	private List<SkillData> newSkills = new List<SkillData>();
+	/// <summary>
+	/// Lower limit for newSkillInterval, so that a zero in the inspector does not make the skills
+	/// flicker.
+	/// </summary>
+	private const float MIN_NEW_SKILL_INTERVAL = 0.5f;
 	
 	public void Show( MyHeroInfo heroInfo, MyHeroInfo prevHeroInfo, LobbyPreviewManager.PreviewDesc previewDesc )
 	{
@@ -59,6 +79,14 @@
 		
 		myHeroInfo = heroInfo;
 		hasNewSkill = false;
+		
+		// A rotation left over from an earlier Show must not run on the cleared list.
+		StopCoroutine("RotateNewSkills");
+		newSkills.Clear();
+		if( skillPageLabel != null )
+		{
+			skillPageLabel.gameObject.SetActive(false);
+		}
 		
 		closeBtn.SetActive(false);
 		showoffBtn.SetActive(false);
@@ -134,17 +162,16 @@
 							SkillData skill = Global.db.GetSkillData(skillId, false);
 							if( skill != null )
 							{
-								// When several skills are new, each one overwrites the icon and
-								// name, so the last one found is shown.
-								CommonUtil.SetExtendTexture(skillIcon, skill.SkillIcon, SkillData.SkillIcon_Alpha);
-								skillNameLabel.text = skill.Name;
-								
-								if( skillTooltip != null )
-								{
-									skillTooltip.SetData( skill.skillId, SKILL_KIND.Normal );
-								}
+								newSkills.Add(skill);
 							}
 						}
+					}
+					
+					// The first new skill is ready before the panel is revealed. Any others
+					// follow in RotateNewSkills.
+					if( newSkills.Count > 0 )
+					{
+						ShowNewSkill(0);
 					}
 				}
 			}
@@ -159,6 +186,42 @@
 	}
 	
 	/// <summary>
+	/// Puts one of the new skills on the skill panel, together with its tooltip and page.
+	/// </summary>
+	private void ShowNewSkill(int index)
+	{
+		SkillData skill = newSkills[index];
+		
+		CommonUtil.SetExtendTexture(skillIcon, skill.SkillIcon, SkillData.SkillIcon_Alpha);
+		skillNameLabel.text = skill.Name;
+		
+		if( skillTooltip != null )
+		{
+			skillTooltip.SetData( skill.skillId, SKILL_KIND.Normal );
+		}
+		
+		if( skillPageLabel != null )
+		{
+			skillPageLabel.text = string.Format("{0}/{1}", index + 1, newSkills.Count);
+			skillPageLabel.gameObject.SetActive(newSkills.Count > 1);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the new skills in turn, from the first, until the panel is closed or shown again.
+	/// </summary>
+	IEnumerator RotateNewSkills()
+	{
+		int index = 0;
+		while( true )
+		{
+			ShowNewSkill(index);
+			yield return new WaitForSeconds(Mathf.Max(MIN_NEW_SKILL_INTERVAL, newSkillInterval));
+			index = (index + 1) % newSkills.Count;
+		}
+	}
+	
+	/// <summary>
 	/// The staged reveal takes about 1.5 seconds before the close and show-off buttons appear.
 	/// </summary>
 	IEnumerator PlayResult(MyHeroInfo Info, LobbyPreviewManager.PreviewDesc previewDesc)
@@ -176,6 +239,12 @@
 		
 		if( hasNewSkill ) {
 			skillRoot.gameObject.SetActive(true);
+			
+			if( newSkills.Count > 1 ) {
+				// Another PlayResult may have started a rotation already; keep only one.
+				StopCoroutine("RotateNewSkills");
+				StartCoroutine("RotateNewSkills");
+			}
 		}
 		
 		if (previewDesc != null)
